The options panel can show one d-pad setting while another is stored. Dragging the size or spacing slider below 1 snaps it back to 1, yet 0 is what gets stored. Out-of-range values that are already stored also survive opening the panel.

Size and spacing should never be stored below 1. When the panel opens, stored values above a slider's top should come down to that top. An on/off value other than 1 should be stored as off, and a side other than 0 as right, matching what the panel already selects. Valid settings must behave as they do today.

The clearest fault is in the two d-pad slider callbacks. DpadSizeSliderChanged checks whether the value is below 1 and, if so, sets the slider to 1. It then stores the original argument cast to int regardless of that check. The correction reaches the control but not the setting, and DpadSpacingSliderChanged has the same shape.

The order of calls makes this easy to miss. Assigning a Unity slider's value raises its change event when the value really changes, so the push back to 1 calls the same method again with 1. That inner call stores 1, which is right. Control then returns to the outer call, which still holds the old argument and overwrites the good value with the truncated bad one.

With 0.4 as the input, the present lines move the slider to 1, the nested call stores 1, and the outer call stores 0. The player sees 1 and the setting holds 0. Under the new lines the outer call stores 1 first, then moves the slider, and the nested call stores 1 again. For 3.7 both versions store 3 and leave the slider alone.

The smallest repair would be an else or an early return after the slider is pushed back. That would work only because the nested event does the storing, so it would depend on the listener being attached and on the slider not already sitting at 1. I prefer each callback to compute the right value itself and treat the slider movement as purely visual. That is why ToDpadStep exists and why the store comes before the slider assignment.

Fixing the callbacks does not help a setting that already holds 0. Init copies dpad_size and dpad_spacing into the sliders without looking at them. If the size slider is already at 0 when a stored 0 arrives, nothing changes, no event is raised, and the panel simply shows 0. If the slider is elsewhere, the event fires and the callback fault described above puts 0 back.

The upper end has a quieter version of the same gap. A Unity slider limits an assigned value to its own maximum, so an oversized stored number is shown as the maximum. If that moves the slider, the callback happens to store the limited value. If the slider is already at its maximum, no event comes and the stored number stays oversized. Suppose the slider tops out at 10, already stands there, and 99 is stored: today 99 remains behind a slider showing 10, whereas afterwards 10 is stored.

So Init should bring both numbers into range before it assigns the sliders. LimitDpadStep takes the smaller of the stored value and the slider's maxValue and passes the result through ToDpadStep. Applying the minimum last means 1 wins even if a slider were set up with a maximum below 1. Reading maxValue also avoids writing a second copy of the range into this class, where it could drift away from the control.

I deliberately keep maxValue out of the callbacks. The title scene builds each slider with its callback and only then assigns the result to the options field, so an event raised during construction could arrive while the field is still empty. Today a value of 1 or more never touches the slider field in these methods, and that must stay so. The upper limit is not needed there anyway, since a value reported by the slider is already within its own range.

The on/off and side settings have a related mismatch. Init selects On only for 1 and Off for everything else, and it selects Left only for 0 and Right for everything else. It leaves the stored number untouched, though. A dpad_on of 2 is therefore shown as Off while remaining 2, and any code that tests for nonzero would probably disagree with the panel.

For those two I keep the interpretation the panel already has instead of inventing a new default. ToDpadOnOff turns anything but 1 into 0, and ToDpadSide turns anything but 0 into 1. A stored dpad of 5 selects Right today and still selects Right, but it is now held as 1. Resetting unknown values to Left or On would be simpler to explain, yet it would visibly change the choice for someone whose panel already shows the other one.

The same conversions belong in DpadChanged and DpadOnOffChanged, otherwise an odd index could put back what Init has just cleaned up. The title scene passes only 0 and 1 to both, and those pass through unchanged. In DpadOnOffChanged the visibility refresh still follows the store, and the "dpad changed" event still comes last, so listeners see the settled value.

Init does not raise any event of its own for a repaired value. SaveChanges, which the title scene runs when the panel is hidden, calls Persistence.SaveSettings and then fires "ui change", so a repaired value should be persisted and picked up then. Whether a d-pad that is already on screen ought to redraw sooner is something I would still check. I do not want merely opening a panel to start announcing changes.

The named constants are there because 0 and 1 now carry meaning in several methods, and 1 means "on", "right" and "smallest step" depending on the setting. The numbers themselves do not change, so the stored format stays as it is. The comments need care too: the one on the size callback says the stored size is simply the truncated argument, which stops being true below 1, and the one on Init should mention that it writes corrected values back.

Tests should drive the callbacks with the listener attached, since the nested call is what hides the fault: 0 and 0.4 must leave both the slider and the stored number at 1, while 1 and 3.7 store 1 and 3. For Init, I would start from a stored 0 with the slider at 0, and from an oversized value with the slider already at its maximum, because neither case raises the event that could mask a missing repair. Finally, a dpad_on of 2 should end as 0 with Off selected, a dpad of 5 as 1 with Right selected, and ordinary values should come through Init unaltered.

@@ -3,6 +3,8 @@
  * and sliders, and the callbacks write changes straight back, while SaveChanges persists them
  * through Persistence.SaveSettings and fires "ui change". The d-pad size, position and spacing
  * groups are shown only while the d-pad is on, and both Init and DpadOnOffChanged refresh that.
+ * D-pad values outside what the panel can show are brought into range, both when Init reads them
+ * and when a callback stores them, so the panel and the stored settings always agree.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,17 @@
         public GameObject cloudSaveDelimiter;
         public GameObject languageDelimiter;
 
+        // values of Persistence.dpad_on
+        const int DPAD_OFF = 0;
+        const int DPAD_ON = 1;
+
+        // values of Persistence.dpad
+        const int DPAD_LEFT = 0;
+        const int DPAD_RIGHT = 1;
+
+        // smallest d-pad size and spacing that may be stored
+        const int MIN_DPAD_STEP = 1;
+
         AndroidJavaObject currentActivity;
         AndroidJavaObject sendMailClass;
 
@@ -77,17 +90,21 @@
 
         /// <summary>
         /// dpad_on equal to 1 selects On and anything else Off; dpad 0 selects Left and anything
-        /// else Right; a language outside the three known ones leaves every language toggle
+        /// else Right. D-pad values the panel cannot show are replaced in Persistence by the ones
+        /// it shows instead. A language outside the three known ones leaves every language toggle
         /// untouched.
         /// </summary>
         public void Init () {
-            if (Persistence.dpad_on == 1) {
+            Persistence.dpad_on = ToDpadOnOff (Persistence.dpad_on);
+            Persistence.dpad = ToDpadSide (Persistence.dpad);
+
+            if (Persistence.dpad_on == DPAD_ON) {
                 dpadOn.SetUpToggled ();
             } else {
                 dpadOff.SetUpToggled ();
             }
 
-            if (Persistence.dpad == 0) {
+            if (Persistence.dpad == DPAD_LEFT) {
                 dpadLeft.SetUpToggled ();
             } else {
                 dpadRight.SetUpToggled ();
@@ -105,6 +122,11 @@
             // sound levels, e.g. a BGM volume of -20 shows as 5.
             bgmSlider.value = VolumeToSlider (SoundManager.instance.BgmVolume);
             sfxSlider.value = VolumeToSlider (SoundManager.instance.SfxVolume);
+
+            // A slider limits what it shows but only reports back when it moves, so the stored
+            // values are limited here instead of relying on the callbacks.
+            Persistence.dpad_size = LimitDpadStep (Persistence.dpad_size, dpadSizeSlider);
+            Persistence.dpad_spacing = LimitDpadStep (Persistence.dpad_spacing, dpadSpacingSlider);
             dpadSizeSlider.value = Persistence.dpad_size;
             dpadSpacingSlider.value = Persistence.dpad_spacing;
 
@@ -115,7 +137,7 @@
         /// dpad_on of 1 shows all three d-pad groups; any other value hides them.
         /// </summary>
         void ManageDpadGroupVisibility () {
-            if (Persistence.dpad_on == 1) {
+            if (Persistence.dpad_on == DPAD_ON) {
                 dpadSizeGroup.SetActive (true);
                 dpadPositionGroup.SetActive (true);
                 dpadSpacingGroup.SetActive (true);
@@ -153,37 +175,42 @@
         }
 
         /// <summary>
-        /// A value below 1 pushes the slider back to 1; the stored size is the argument truncated
-        /// toward zero, e.g. 3.7 becomes 3.
+        /// The stored size is the argument truncated toward zero but never less than 1, e.g. 3.7
+        /// becomes 3 and 0.4 becomes 1. A value below 1 also pushes the slider back to 1, which
+        /// calls this method again; the size is stored first, so both calls store the same value.
         /// </summary>
         public void DpadSizeSliderChanged (float value) {
-            if (value < 1) {
-                dpadSizeSlider.value = 1;
-            }
-            Persistence.dpad_size = (int) value;
+            Persistence.dpad_size = ToDpadStep (value);
+
+            if (value < MIN_DPAD_STEP) {
+                dpadSizeSlider.value = MIN_DPAD_STEP;
+            }
         }
 
         /// <summary>
         /// Same clamp and truncation as the size slider, applied to spacing.
         /// </summary>
         public void DpadSpacingSliderChanged (float value) {
-            if (value < 1) {
-                dpadSpacingSlider.value = 1;
-            }
-            Persistence.dpad_spacing = (int) value;
-        }
-
+            Persistence.dpad_spacing = ToDpadStep (value);
+
+            if (value < MIN_DPAD_STEP) {
+                dpadSpacingSlider.value = MIN_DPAD_STEP;
+            }
+        }
+
+        /// <summary>
+        /// 0 stores Left and any other index stores Right, the same reading Init uses.
+        /// </summary>
         public void DpadChanged (int index) {
-            Persistence.dpad = index;
-        }
-
-        /// <summary>
-        /// Visibility is refreshed before the event fires, so "dpad changed" listeners already see
-        /// the new dpad_on value.
+            Persistence.dpad = ToDpadSide (index);
+        }
+
+        /// <summary>
+        /// 1 stores On and any other index stores Off. Visibility is refreshed before the event
+        /// fires, so "dpad changed" listeners already see the new dpad_on value.
         /// </summary>
         public void DpadOnOffChanged (int index) {
-            // 0=off, 1=on
-            Persistence.dpad_on = index;
+            Persistence.dpad_on = ToDpadOnOff (index);
             ManageDpadGroupVisibility ();
 
             EventManager.TriggerEventNoArgs ("dpad changed");
@@ -217,6 +244,38 @@
         }
 
         /// <summary>
+        /// Only 1 counts as on; every other value becomes 0.
+        /// </summary>
+        int ToDpadOnOff (int value) {
+            return value == DPAD_ON ? DPAD_ON : DPAD_OFF;
+        }
+
+        /// <summary>
+        /// Only 0 counts as left; every other value becomes 1.
+        /// </summary>
+        int ToDpadSide (int value) {
+            return value == DPAD_LEFT ? DPAD_LEFT : DPAD_RIGHT;
+        }
+
+        /// <summary>
+        /// Truncates a slider position to a whole d-pad size or spacing of at least 1.
+        /// </summary>
+        int ToDpadStep (float value) {
+            if (value < MIN_DPAD_STEP) {
+                return MIN_DPAD_STEP;
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Brings a stored d-pad size or spacing into the range of its slider. The lower limit is
+        /// applied last, so the result is never less than 1 whatever the slider's maximum is.
+        /// </summary>
+        int LimitDpadStep (float stored, Slider slider) {
+            return ToDpadStep (Mathf.Min (stored, slider.maxValue));
+        }
+
+        /// <summary>
         /// Slider 0 maps to -80 and positions above 0 map linearly to value * 4 - 40, so 10 gives 0
         /// and 5 gives -20.
         /// </summary>
